The save dialog test only ever saves to a bare generated file name in the temp folder, so nothing checks that a report can be saved under a name or in a folder with a space in it, which is what people commonly pick. The way the path is typed into the dialog could not carry such a space either. Please cover a plain path, a file name with a space and a folder with a space, keeping every present check for each. A case that fails must not leave its program and dialog open, where they could disturb the next one.

The test claims that the report is saved where the user picks, but it picks only one kind of place. The path is the temp folder plus a GUID in its "N" form plus ".html", so the part the test chooses is always hexadecimal digits and an extension. People name reports with words and put them in folders named with words, and a space in either is the most ordinary difference between their paths and this one. I want that difference covered by the same full run and the same checks on the saved HTML.

Adding the data alone would not work, because the path goes to xdotool unquoted. The present call builds the line "type --delay 20 " followed by the report path, and Xdotool hands that string to ProcessStartInfo as the arguments. Process start splits such a string on spaces unless quotes hold it together. The current file name never shows this, though a temp folder with a space in its own path would already hit it.

Take a temp folder of /tmp and the name "inspection report.html", with id standing for the generated part. With the present way of building the line, xdotool gets /tmp/id/inspection as one argument and report.html as another. The space between them is only a separator and never reaches xdotool as a character, so the dialog probably receives the two pieces run together and the report lands under a different name. With the new TypeAnswer the line ends in the whole path inside double quotes, so xdotool gets one argument and types the space like any other key.

For a plain path nothing changes in what is typed. The line for /tmp/id/report.html now carries quotes, but those are consumed when the arguments are split, so xdotool sees the same argument it would see without them. The 20 ms delay stays, and the Return key is still sent as its own answer, so the comment above the Run call remains true.

I considered quoting inside Xdotool or Run, since every answer passes through there. That does not fit, because an answer is a complete argument line with its own command and options: quoting "key Return" as a whole would turn it into one unknown command. Only the text to be typed needs quoting, so a small helper that builds a typing answer is the right place. It does not escape a double quote within the text. The names in the test contain none, and its comment states that limit so the next person adding a name knows about it.

The test becomes a theory with a subfolder and a file name. An empty subfolder means the report goes straight into the generated folder, because Path.Combine returns the first path unchanged when the second is empty. The three rows are a plain name, a name with a space, and a plain name in a folder with a space. I keep the two spaces in separate rows, so a failure says whether the file name or the folder is at fault. Each row starts the program again, which costs time, and that is why I stop at three and do not add a row combining both.

Each run now gets its own generated folder, where the report used to sit directly in the temp folder. The subfolder has to exist before the dialog is answered, so it is created at the start of the try block, and the finally block removes the generated folder with everything in it. This also clears up a report saved under a slightly wrong name in that folder, which File.Delete on the expected path would have left behind. The delete stays last, after the registry values are gone, so a problem with the folder cannot keep those values in place.

More than one case also makes a weakness in Run matter. If the dialog assertion or the exit assertion fails, the using block disposes the Process object, but disposing does not end the process. The program can then stay on the display with its save dialog open. The next case searches for any window whose name matches Save and takes the first id, so it could type its path into the old dialog and then wait for a different program to end. One real failure would turn into several misleading ones.

So the polling, the answers and the final read go into a try block, and the finally kills the program if it has not exited. On the good path WaitForExit has already returned true, so there is nothing to kill and the returned output is the same. The kill also covers an exception thrown while starting xdotool. I do not wait after the kill, because the next run sleeps a second before its first search. The limits of 60 polls and 60000 ms and both assertion messages stay as they are.

What the test should pin down is that the file exists under exactly the picked path. ReadAllText would fail on a missing file anyway, but it would not say what was saved instead. Checking that the folder's files contain the expected path first gives a failure that lists the names actually found, which shows a lost space at once. After that the HTML is read and checked for every row of data just as it is today, so no existing check gets weaker.

@@ -2,8 +2,8 @@
  * Runs the built TorleRia.exe under mono as a separate process and drives its save dialog with
  * xdotool. The test first stores the ERP settings, a protected password and automatic logon under
  * the current user's registry, so the program logs on by itself. It then types a report path into
- * the dialog and reads the saved HTML report, whose rows show which checks passed. The registry
- * values and the report file are removed in finally.
+ * the dialog, with and without spaces in it, and reads the saved HTML report, whose rows show
+ * which checks passed. The registry values and the report's folder are removed in finally.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +21,8 @@
         /// <summary>
         /// Polls once a second, up to 60 times, for a window whose name matches Save, then focuses
         /// it and sends each answer as an xdotool argument line. It returns the program's standard
-        /// output once the program exits within 60 seconds.
+        /// output once the program exits within 60 seconds. A program that is still running when
+        /// a check fails is killed, so that its dialog cannot be taken for the next case's.
         /// </summary>
         private static string Run(params string[] answers)
         {
@@ -30,21 +31,39 @@
             using (var program = Process.Start(start))
             {
                 string window = null;
-                for (int i = 0; i < 60 && string.IsNullOrEmpty(window); i++)
+                try
                 {
+                    for (int i = 0; i < 60 && string.IsNullOrEmpty(window); i++)
+                    {
+                        Thread.Sleep(1000);
+                        // xdotool prints one window id per line, and the first is taken; an empty
+                        // result keeps the loop polling.
+                        window = Xdotool("search --name Save").Split('\n')[0].Trim();
+                    }
+                    Assert.False(string.IsNullOrEmpty(window), "the save dialog did not open");
                     Thread.Sleep(1000);
-                    // xdotool prints one window id per line, and the first is taken; an empty
-                    // result keeps the loop polling.
-                    window = Xdotool("search --name Save").Split('\n')[0].Trim();
+                    Xdotool("windowfocus --sync " + window);
+                    foreach (string answer in answers)
+                        Xdotool(answer);
+                    Assert.True(program.WaitForExit(60000), "the program did not end");
+                    return program.StandardOutput.ReadToEnd();
                 }
-                Assert.False(string.IsNullOrEmpty(window), "the save dialog did not open");
-                Thread.Sleep(1000);
-                Xdotool("windowfocus --sync " + window);
-                foreach (string answer in answers)
-                    Xdotool(answer);
-                Assert.True(program.WaitForExit(60000), "the program did not end");
-                return program.StandardOutput.ReadToEnd();
+                finally
+                {
+                    // Disposing the Process object alone would leave the program running.
+                    if (!program.HasExited)
+                        program.Kill();
+                }
             }
+        }
+
+        /// <summary>
+        /// The answer that types a text with a 20 ms delay between keys. The quotes keep a text
+        /// with spaces in one argument; the text itself must not contain a double quote.
+        /// </summary>
+        private static string TypeAnswer(string text)
+        {
+            return "type --delay 20 \"" + text + "\"";
         }
 
         private static string Xdotool(string arguments)
@@ -59,10 +78,16 @@
             }
         }
 
-        [Fact]
-        public void Main_LogsOnWithTheStoredPasswordAndSavesTheReportWhereTheUserPicks()
+        [Theory]
+        [InlineData("", "report.html")]
+        [InlineData("", "inspection report.html")]
+        [InlineData("site reports", "report.html")]
+        public void Main_LogsOnWithTheStoredPasswordAndSavesTheReportWhereTheUserPicks(string subfolder, string fileName)
         {
-            string report = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".html");
+            // Every case saves into a folder of its own; an empty subfolder means that folder itself.
+            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(root, subfolder);
+            string report = Path.Combine(folder, fileName);
             ErpStandIn.WriteSettings();
             var env = Registry.CurrentUser.CreateSubKey(WelralinRegistry.EnvironmentRoot + @"\ErpStandIn");
             // The password comes from ERP_PASSWORD, with a fixed fallback, and is stored under
@@ -74,10 +99,13 @@
             env.Flush();
             try
             {
+                Directory.CreateDirectory(folder);
                 // Types the report path with a 20 ms delay between keys, then presses Return to
                 // confirm the dialog.
-                string output = Run("type --delay 20 " + report, "key Return");
+                string output = Run(TypeAnswer(report), "key Return");
                 Assert.Contains("Done.", output);
+                // On failure this lists the names that were saved instead.
+                Assert.Contains(report, Directory.GetFiles(folder));
                 string html = File.ReadAllText(report);
                 // The report is an HTML table with one row per check, coloured green for Passed
                 // and red for Failed; the licence check is expected to fail here.
@@ -90,7 +118,7 @@
                 env.DeleteValue("PasswordHash");
                 env.DeleteValue("AutomaticLogon");
                 env.Dispose();
-                File.Delete(report);
+                Directory.Delete(root, true);
             }
         }
     }
